The numeric-parameter dialog for the iterative Ax=b solver checks its three fields only when OK is pressed. A wrong value then comes back as one message box that lists the problems, with no sign of which box to fix, and the user has to find it and try again.

The step count is also silently truncated: typing 12.7 gives 12 steps with no warning. The dialog should show each faulty field while the user types, with the reason next to it. A step count that is not a whole number should be rejected, not rounded down.

Today the dialog does all of its checking in buttonOk_Click. It first calls getDataItem, which parses the three text boxes into localSolvingParameters and gathers one message for every field it cannot read. Only if that succeeds does it call validationCheck, which range-checks the parsed values and gathers a second kind of message. Both stages report through a MessageBox. The checking itself is careful. The negated comparisons reject NaN, the step bounds 1 and 200 are inclusive, and the ω interval is open. The weakness is where the feedback goes. It only ever reaches the user as a modal list of text lines after a click, and nothing in the window points at the text box that is wrong.

The second weakness is stated plainly in the existing comment in getDataItem. The step count is parsed as a double and then cast with (int)dVal, which truncates toward zero. An input of 12.7 becomes 12 and passes the range check [1, 200] without comment. The user asked for something the solver cannot do, and the dialog pretends otherwise. Very large or non-finite inputs go through the same cast. They probably land on some out-of-range int and are then caught by the range message, which is misleading, because the real problem is that the number is not a usable step count.

I want two things. First, a per-field check runs as the user types, and each faulty text box is tinted and carries its reason as a tooltip. Second, a proper whole-number rule for the step count. The OK path must keep its present shape. It parses into the local copy, reports unreadable fields first, then range problems, and copies back into pOrgSolvingParameters and sets DialogResult only when both pass. The live marks are an aid, not a gate. OK stays the single place that decides.

To avoid writing every rule twice, I split validationCheck into three small functions, maxStepsRangeError, deltaPercentageRangeError and sorOmegaRangeError. Each returns the same message line that validationCheck builds today, or an empty string. validationCheck then just concatenates the three results, so its MessageBox text and its ok result stay exactly as they are. The live check calls the same three functions, so a field that is tinted while typing is, by construction, one that OK would reject for the same reason. I considered keeping the range tests inline and adding separate tests for the live marks. Two copies of the bounds would drift sooner or later, and the bounds here are easy to get subtly wrong, as the NaN comments show.

The step count gets its own parser, parseMaxSteps. It calls MCExpression.getDoubleFromString as before and returns the existing unreadable line if that fails. Otherwise it requires dVal to equal Math.Floor(dVal) and to lie within the int range before casting. NaN fails the equality test because every comparison with NaN is false, and infinities fail the int-range test. A rejected value gets a new line, "- die maximale Anzahl von Schritten ist keine ganze Zahl.". That line joins the other parse errors in getDataItem, so the user still sees every unreadable field at once. On any failure the out value is 0, and getDataItem still writes it into mcSolvePara.maxSteps. The field comment's remark that the local copy is overwritten even for invalid input therefore stays true. The old comment about truncation becomes false and goes away.

I could have rounded instead of rejecting. Rounding 12.7 to 13 is just as much a silent guess as truncating it to 12, and the task is to stop guessing. Rejecting is also consistent with how the dialog treats every other bad input.

For the live feedback I hook TextChanged on textBoxMaxSteps, textBoxDeltaPercentage and textBoxSorOmega in the constructor. I do this after fillData, so filling the boxes does not run the check three times. Then I call updateFieldMarks once explicitly. If the caller's object already holds a value outside the allowed range, the dialog opens with that field marked. Adding handlers with += works alongside anything the XAML may already attach, so nothing existing is displaced.

updateFieldMarks parses into locals only: an int for the steps and a double for the percentage and ω. It never touches localSolvingParameters, because that copy belongs to the OK path. For each field it takes the parse error if there is one, and otherwise the range error. It hands the result to markTextBox. An empty string clears the Background and ToolTip values, so the box returns to its normal template look rather than to a colour I choose. A non-empty string sets a light tint and puts the trimmed message into the tooltip. The tooltip texts are the same German lines the message boxes use, which keeps the wording consistent.

Two naming hazards need care. The file imports both System.Drawing and the WPF namespaces, and both System.Drawing and System.Windows.Media define a Brushes class. A new using for System.Windows.Media would make Brushes ambiguous, so I write System.Windows.Media.Brushes.MistyRose in full and add no import. Control.BackgroundProperty and FrameworkElement.ToolTipProperty resolve unambiguously through the existing System.Windows and System.Windows.Controls imports.

The TextChanged handler wraps updateFieldMarks in a try/catch that swallows the exception. getDoubleFromString is probably well behaved, but it may evaluate expressions. A keystroke that raises a message box, or worse an unhandled exception in an event handler, would be far more disruptive than a missing tint. OK still goes through the existing try/catch with showStdExceptionMessage, so a genuine problem is still reported there.

Take "12.7" in the step box. Today nothing happens while typing, and on OK maxSteps becomes 12. Both checks pass, 12 is copied back, and the dialog closes. With the new code the box turns tinted as soon as the text reads 12.7, with the whole-number line as its tooltip. On OK, getDataItem reports that line, validationCheck is skipped by the short-circuit, and the caller's object is untouched.

Take "2" in the ω box. Today OK shows the range message "Der zulässige Bereich des Relaxationsparameters ist [0 < ω < 2]." and the dialog stays open. Now the box is tinted with that same sentence as its tooltip as soon as the 2 is typed. Pressing OK still shows exactly the same message box, because validationCheck builds its text from the same helper. Correcting the value to 1.5 clears the tint at once.

A few edge cases are worth stating. An empty box is probably unreadable for getDoubleFromString, so it is marked as unreadable while the user is between keystrokes. That is accurate, if a little eager. "200" and "1" stay valid, and "201" is marked with the range line. "0" and "100" stay valid for the percentage. Cancel, Escape and closing the window are unchanged. They still discard everything, and the live marks never write into either parameter object. The file header gets a sentence describing the live marking and the whole-number rule, so the summary at the top stays true.

A test should pin down several things. parseMaxSteps accepts "12" and "200" and rejects "12.7", NaN and values beyond the int range, each with the whole-number line. validationCheck still produces the same message text for 0 and 201 steps, -1 and 101 percent, and ω of 0 and 2. After typing into each box, its Background and ToolTip are set exactly when OK would reject that field, and they are cleared once the value is valid. localSolvingParameters does not change while the user only types.

@@ -5,7 +5,9 @@
  * boxes are parsed into the local copy and range-checked. Only when both steps succeed are the
  * values copied back into the caller's object and DialogResult set to true. Cancel and Escape
  * close the dialog without writing to the caller's object, and a failed check leaves the dialog
- * open with the caller's object unchanged.
+ * open with the caller's object unchanged. While the user types, each field is checked on its
+ * own, using the same rules, and a faulty field is tinted and shows the reason as its tooltip.
+ * The step count must be a whole number; a fraction is rejected instead of being cut off.
  */
 using System;
 using System.Windows;
@@ -41,6 +43,11 @@
             this.localSolvingParameters = new MCSolvingAxbIterativeParameters(pOrgSolvingParameters);
             labelSorOmega.Content = omegaStr + " des SOR-Verfahrens:";
             fillData(this.localSolvingParameters);
+            // Hooked up after filling, so the marks are set once here and then on every keystroke.
+            this.textBoxMaxSteps.TextChanged += this.textBox_TextChanged;
+            this.textBoxDeltaPercentage.TextChanged += this.textBox_TextChanged;
+            this.textBoxSorOmega.TextChanged += this.textBox_TextChanged;
+            this.updateFieldMarks();
         }
         /// <summary>
         /// show an exception message
@@ -57,17 +64,87 @@
             this.textBoxDeltaPercentage.Text = MCExpression.getValueString(mcSolvePara.deltaPercentage, null);
             this.textBoxSorOmega.Text = MCExpression.getValueString(mcSolvePara.sorOmega, null);
         }
+        /// <summary>
+        /// reads the maximum number of steps, which must be a whole number
+        /// </summary>
+        /// <param name="text">the text of the input field</param>
+        /// <param name="maxSteps">the number read, 0 if the text is not usable</param>
+        /// <returns>an error line, or an empty string if the text is usable</returns>
+        private string parseMaxSteps(string text, out int maxSteps)
+        {
+            double dVal;
+            maxSteps = 0;
+            if (!MCExpression.getDoubleFromString(text, out dVal))
+            {
+                return "- nicht lesbare maximale Anzahl von Schritten.\r\n";
+            }
+            // A fraction such as 12.7 is rejected instead of being cut to 12. NaN fails the first
+            // comparison, and values beyond the int range would not survive the cast.
+            if ((dVal != Math.Floor(dVal)) || (dVal < int.MinValue) || (dVal > int.MaxValue))
+            {
+                return "- die maximale Anzahl von Schritten ist keine ganze Zahl.\r\n";
+            }
+            maxSteps = (int)dVal;
+            return string.Empty;
+        }
+        /// <summary>
+        /// marks an input field as faulty or restores its normal look
+        /// </summary>
+        /// <param name="textBox">the input field</param>
+        /// <param name="errStr">the reason, or an empty string if the field is fine</param>
+        private void markTextBox(TextBox textBox, string errStr)
+        {
+            if (errStr.Length == 0)
+            {
+                textBox.ClearValue(Control.BackgroundProperty);
+                textBox.ClearValue(FrameworkElement.ToolTipProperty);
+            }
+            else
+            {
+                textBox.Background = System.Windows.Media.Brushes.MistyRose;
+                textBox.ToolTip = errStr.TrimEnd();
+            }
+        }
+        private void textBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            try
+            {
+                this.updateFieldMarks();
+            }
+            catch (Exception)
+            {
+                // A keystroke must not raise a message box; the OK button still reports the
+                // problem with the full message.
+            }
+        }
+        /// <summary>
+        /// checks all three fields as typed and marks the faulty ones, without touching the
+        /// local copy
+        /// </summary>
+        private void updateFieldMarks()
+        {
+            int steps;
+            double dVal;
+            string errStr = this.parseMaxSteps(this.textBoxMaxSteps.Text, out steps);
+            if (errStr.Length == 0)
+            {
+                errStr = this.maxStepsRangeError(steps);
+            }
+            this.markTextBox(this.textBoxMaxSteps, errStr);
+            errStr = MCExpression.getDoubleFromString(this.textBoxDeltaPercentage.Text, out dVal) ?
+                this.deltaPercentageRangeError(dVal) : "- nicht lesbare prozentuale Genauigkeit.\r\n";
+            this.markTextBox(this.textBoxDeltaPercentage, errStr);
+            errStr = MCExpression.getDoubleFromString(this.textBoxSorOmega.Text, out dVal) ?
+                this.sorOmegaRangeError(dVal) : "- nicht lesbarer Relaxations-Parameter " + this.omegaStr + ".\r\n";
+            this.markTextBox(this.textBoxSorOmega, errStr);
+        }
         private bool getDataItem(MCSolvingAxbIterativeParameters mcSolvePara)
         {
-            double dVal;
+            int steps;
             string errStr = string.Empty;
-            if (!MCExpression.getDoubleFromString(this.textBoxMaxSteps.Text, out dVal))
-            {
-                errStr += "- nicht lesbare maximale Anzahl von Schritten.\r\n"; ;
-            }
-            // The cast truncates toward zero, so an input of 12.7 becomes 12 steps and passes the
-            // range check.
-            mcSolvePara.maxSteps = (int)dVal;
+            // A step count with a fraction is reported here together with the unreadable fields.
+            errStr += this.parseMaxSteps(this.textBoxMaxSteps.Text, out steps);
+            mcSolvePara.maxSteps = steps;
             // The out argument writes straight into the field, so the local copy changes before
             // any error is reported.
             if (!MCExpression.getDoubleFromString(this.textBoxDeltaPercentage.Text, out mcSolvePara.deltaPercentage))
@@ -92,26 +169,10 @@
         {
             string errStr = string.Empty;
             bool ok = true;
-            // Both bounds are inclusive, so 1 and 200 are accepted and 0 and 201 are rejected.
-            if ((mcSolvePara.maxSteps < 1)||(mcSolvePara.maxSteps > 200))
-            {
-                errStr += "Die maximale Anzahl von Schritten liegt nicht im zulässigen Bereich" +
-                                        " [" + (1).ToString() + ", " + (200).ToString() + "]!\r\n";
-            }
-            // Writing the test as negated comparisons also rejects NaN, because every comparison
-            // with NaN is false. The bounds 0 and 100 are accepted.
-            if (!(mcSolvePara.deltaPercentage >= 0.0) || !(mcSolvePara.deltaPercentage <= 100))
-            {
-                errStr += "Die prozentuale Genauigkeit liegt nicht im zulässigen Bereich" +
-                    " von [" + MCExpression.getValueString(0.0, null) + " ," + MCExpression.getValueString(100.0, null) + "]!\r\n";
-            }
-            // The interval is open: 0 and 2 are rejected, 1.5 passes, and NaN is rejected for the
-            // same reason as above.
-            if (!(mcSolvePara.sorOmega > 0.0) || !(mcSolvePara.sorOmega < 2.0))
-            {
-                errStr += "Der zulässige Bereich des Relaxationsparameters ist" +
-                    " [" + (0.0).ToString() + " < " + this.omegaStr + " < " + (2.0).ToString() + "].\r\n";
-            }
+            // The same rules mark the fields while typing, so a tinted field is one OK rejects.
+            errStr += this.maxStepsRangeError(mcSolvePara.maxSteps);
+            errStr += this.deltaPercentageRangeError(mcSolvePara.deltaPercentage);
+            errStr += this.sorOmegaRangeError(mcSolvePara.sorOmega);
             if (errStr.Length > 0)
             {
                 MessageBox.Show("Bitte prüfen Sie Ihre Eingaben! :\r\n\r\n" +
@@ -119,6 +180,38 @@
                 ok = false;
             }
             return ok;
+        }
+        private string maxStepsRangeError(int maxSteps)
+        {
+            // Both bounds are inclusive, so 1 and 200 are accepted and 0 and 201 are rejected.
+            if ((maxSteps < 1)||(maxSteps > 200))
+            {
+                return "Die maximale Anzahl von Schritten liegt nicht im zulässigen Bereich" +
+                                        " [" + (1).ToString() + ", " + (200).ToString() + "]!\r\n";
+            }
+            return string.Empty;
+        }
+        private string deltaPercentageRangeError(double deltaPercentage)
+        {
+            // Writing the test as negated comparisons also rejects NaN, because every comparison
+            // with NaN is false. The bounds 0 and 100 are accepted.
+            if (!(deltaPercentage >= 0.0) || !(deltaPercentage <= 100))
+            {
+                return "Die prozentuale Genauigkeit liegt nicht im zulässigen Bereich" +
+                    " von [" + MCExpression.getValueString(0.0, null) + " ," + MCExpression.getValueString(100.0, null) + "]!\r\n";
+            }
+            return string.Empty;
+        }
+        private string sorOmegaRangeError(double sorOmega)
+        {
+            // The interval is open: 0 and 2 are rejected, 1.5 passes, and NaN is rejected for the
+            // same reason as above.
+            if (!(sorOmega > 0.0) || !(sorOmega < 2.0))
+            {
+                return "Der zulässige Bereich des Relaxationsparameters ist" +
+                    " [" + (0.0).ToString() + " < " + this.omegaStr + " < " + (2.0).ToString() + "].\r\n";
+            }
+            return string.Empty;
         }
         private void buttonCancel_Click(object sender, RoutedEventArgs e)
         {
